A bounty marked as hidden is drawn on its wanted poster like any other: the reward, name, portrait and earned stars are all on show, and choosing the poster passes the bounty on to the menu. The hidden mark has no effect on the poster, so a secret bounty is given away at once. A hidden bounty should show only stand-ins for its reward, name and portrait, show no stars, and do nothing when chosen. Its lock should still show. Designers should be able to set the stand-ins per poster. Bounties that are not hidden should look and behave as they do now.

The header comment says what this component is for: it takes the fields of a wantedLevelEntry and draws the reward, name, portrait, lock state and stars. In AwakeActual, once the fields are copied, VisualDataShow is called unconditionally. Nothing at that point asks whether the bounty is hidden, although hiddenWanted is already a field here. InfoSend is the same: it hands wantedID to LoadWantedInfoToPoster whatever the state of the entry. So the information is present and simply never acted on, both when drawing and when choosing.

Hidden could mean two things: the poster vanishes, or it stays up and keeps its secret. I take the second. This component holds references to the labels, the portrait, the lock and the stars, which is everything that would give the bounty away, so it can conceal those without touching the rest of the poster. An empty gap in the menu would also tell the player less than a poster that plainly holds something undiscovered.

The decision belongs in AwakeActual, where the choice is between two complete ways to draw. I could thread hiddenWanted through VisualDataShow with a condition on each label, the tint and the stars, but then the ordinary drawing would be harder to read and easier to disturb. A separate HiddenDataShow states in one place everything a hidden poster displays. The cost is a small overlap, since both paths fetch the portrait material and set the lock, and I accept that.

The stand-ins have to be adjustable in the inspector, so they become public fields beside the existing ones. The two texts default to "???", which means posters already placed in scenes work without being touched. The portrait stand-in is optional. When it is assigned, it shows untinted, because a designer who picks a picture wants it seen, even on a locked bounty where the lock already says so. When it is empty, the real portrait is used with a black tint. That may still leave an outline if the texture has transparent areas, and assigning a stand-in is the way around it.

Take an entry with reward 500, name "Dusty Bill", wantedID 3, two stars saved, hidden and not locked. Under the present lines VisualDataShow runs, the poster gives the reward and the name, the stars holder gets starsArray[2], and InfoSend calls LoadWantedInfoToPoster(3). Under the new lines both labels read "???", the portrait is black unless a stand-in is set, the lock renderer is off, the stars renderer is off, and InfoSend makes no call. With the same entry not hidden, VisualDataShow runs as before, the stars still come from starsArray[2], and InfoSend still passes 3.

Choosing a hidden poster has to be covered too. LoadWantedInfoToPoster probably fills a larger poster with the bounty's details, so concealing the small one while still forwarding the id would leak the same facts one click later. Skipping the call is enough. It does mean a hidden bounty cannot be opened from its poster until the mark is cleared, even when it is unlocked, and I want that to be deliberate. Since a bool field starts out false, a poster that never received an entry keeps forwarding as it does today.

Redrawing needs some care. wantedLevelEntry finds this component on a parent and calls AwakeActual itself, and nothing stops that from happening again after the mark changes. HiddenDataShow switches the stars renderer off, so the ordinary path must switch it back on, otherwise a revealed bounty would stay without stars. The side effect is that a stars renderer someone disabled by hand in a scene would now be enabled on an ordinary poster. That seems unlikely to be intended, but a quick look through the scenes is worthwhile.

On the hidden path I don't read the saved star count at all, because nothing would display it. The saved data is neither read differently nor written. The header comment also needs a few sentences, since it would otherwise suggest that every entry is drawn in full and that InfoSend always passes the id on.

A test should draw a hidden entry and check both label texts, the black tint without a stand-in portrait, the white tint and the replaced texture with one, the stars renderer being off, and the lock following lockedWanted both ways. It should then clear the mark, call AwakeActual again and check that the real reward, name and stars are back. Finally, it should confirm that InfoSend reaches the menu controller for an ordinary entry and stays silent for a hidden one.

@@ -3,6 +3,8 @@
  * entry on this object or a child, copies its fields and draws the reward, name, portrait, lock
  * state and stars. It also finds the menuFlowController that InfoSend later passes wantedID to, so
  * AwakeActual must run before InfoSend.
+ * A hidden entry is drawn with stand-ins for its reward, name and portrait and without stars, and
+ * InfoSend does nothing for it. Its lock state is drawn as usual.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public GameObject wantedPortraitImageToReplace;
     public Texture2D[] starsArray;
     public GameObject starsTextureHolder;   
+    //what a hidden bounty shows instead of its real details
+    public string hiddenRewardText = "???";
+    public string hiddenNameText = "???";
+    // Optional. When it is empty, the real portrait is shown tinted black.
+    public Texture2D hiddenPortrait;
 	//getting the information	
    	wantedLevelEntry mainEntryData;
 
@@ -41,7 +48,14 @@
             wantedPortrait = mainEntryData.wantedPortrait;
             unityScene = mainEntryData.unityScene;
 
-            VisualDataShow();
+            if (hiddenWanted)
+            {
+                HiddenDataShow();
+            }
+            else
+            {
+                VisualDataShow();
+            }
         }
         else
         {
@@ -75,11 +89,40 @@
         // stars
         int setStars = PlayerPrefs.GetInt(mainEntryData.thisLevelIDName);
         starsTextureHolder.renderer.material.mainTexture = starsArray[setStars];
+        // An earlier call may have drawn this poster as hidden, with the stars switched off.
+        starsTextureHolder.renderer.enabled = true;
+    }
+
+    // Draws a hidden bounty: stand-ins replace the reward, name and portrait, and no stars show.
+    // The lock still shows, since it tells nothing about who the bounty is.
+    private void HiddenDataShow()
+    {
+        baseRewardLabel.text = hiddenRewardText;
+        baseBountyNameLabel.text = hiddenNameText;
+
+        Material posterMat = wantedPortraitImageToReplace.renderer.material;
+        if (hiddenPortrait != null)
+        {
+            posterMat.mainTexture = hiddenPortrait;
+            posterMat.color = Color.white;
+        }
+        else
+        {
+            posterMat.mainTexture = wantedPortrait;
+            posterMat.color = Color.black;
+        }
+
+        lockTex.renderer.enabled = lockedWanted;
+        starsTextureHolder.renderer.enabled = false;
     }
 
     public void InfoSend()
     {        
 		// Loading the array for the wantedlevel poster 
-		mainMenuFlowController.LoadWantedInfoToPoster(wantedID);
+		// (not for a hidden bounty, its details stay secret)
+		if (!hiddenWanted)
+		{
+			mainMenuFlowController.LoadWantedInfoToPoster(wantedID);
+		}
 	}
 }
